Joining a wall end onto a room dividing wall only works cleanly while the dividing wall's side is one plain piece. If a side line of the arriving wall runs exactly through the point where one piece of that side ends and the next begins, no piece is found and the join is refused. If the arriving wall spans three or more pieces, the ones in the middle stay in the dividing wall's outline underneath it. Both cases should join, at either end and on either side, with no covered piece left behind. Other joins should behave as before.

The method I am working in, Intersect_WallByDivideRoomWall, joins the beginning or the end of wallA onto wallB, which is a room dividing wall. It has four branches: beginning or end of wallA, and left or right side of wallB. Each one fetches the two side segments of wallA, looks up the wallB segment that each of them meets, and goes on only when both lookups give something.

The lookup used in all four branches is GetSegment with a ref point, and it accepts nothing but a proper crossing. That is fine while the dividing wall's side is one long segment. Once the side has been cut, two segments share an endpoint, and a line through that shared endpoint crosses neither of them properly. It touches the end of one and the start of the other. Both candidates are rejected, one of the two results is null, and the branch does nothing, so the method ends with false.

Take a side made of (0,0)-(4,0) and (4,0)-(10,0), and a wallA whose side lines stand at x = 4 and x = 5. The line at x = 5 crosses the second segment. The line at x = 4 meets only endpoints, so its lookup gives null and the join is refused. Move the wall to x = 4.1 and it joins. A result that flips on an exact coordinate is hard to explain to whoever draws the plan, and snapping makes exact coordinates common.

The second gap concerns what happens when both lookups succeed on different segments. The branch clears the end side of wallA and then joins the two segments it found. Nothing looks at segments lying between them. With (0,0)-(4,0), (4,0)-(6,0) and (6,0)-(10,0), and side lines at x = 3 and x = 7, the first and third segments are found and the middle one stays in wallB's list, although it lies wholly under the arriving wall. Anything that later walks that list probably treats it as exposed wall face.

I see these as one need: a wall end should be able to join a dividing wall whose side is already in pieces. Fixing only the joint case would make the second gap easier to reach, because a wall that fits exactly over one existing piece would now join and leave precisely that piece behind.

For the joint I could switch to the GetSegment overload with insideOnly, which already counts the case where a segment's end lies inside the line. I decide against it, because it returns the first match, and at a joint there are two. The piece that stays before the arriving wall has to be the one that ends at the joint, and the piece after it has to be the one that starts there. If the wrong one is taken, cutting it at the joint leaves a piece of no length and the true neighbour is never linked.

So I add GetSegmentOrJoint, which is told whether it wants the leading or the trailing piece. It asks the existing lookup first and returns that answer whenever there is one, so every line that finds a segment today finds the same segment and the same point. Only when that gives null does it scan for segments whose end lies inside the line, sort them into ending and starting by comparing their endpoints with the intersection point within Tolerance, and return the one asked for.

I require both an ending and a starting segment before I call the place a joint. Where another wall already stands on the side, there is probably a gap in the list, with one segment ending at its first edge and the next starting at its second. A line on such an edge touches only one segment. Accepting it would risk taking over a link that belongs to the other wall, so it stays refused, and so does a line through the outermost corner of the side.

Which of wallA's sides is the leading one depends on the end. At the beginning, the side 0 line gives the leading piece and the side 2 line the trailing one. At the end it is the reverse, as the splits there already pair p2 with the inserted duplicate and p1 with the original. The flags therefore swap between the two cases, and mixing them up is the likeliest mistake in this work. The left or right side of wallB changes only the index, 2 or 0.

For the covered pieces I add RemoveCoveredSegments, called right after the end side of wallA is cleared and before the branch separates the same-segment case from the two-segment case. It compares the list positions of the two pieces and does nothing unless they are at least two apart. The same segment gives a difference of zero and neighbours give one, so those joins keep their lists untouched. A negative difference, which would mean an unexpected order, is also left alone.

The removal collects the segments to keep, clears the list and inserts them again in order. Removing by index would be shorter, but IndexOf, Insert and Clear are the operations this code already relies on for Segments, so I stay with them. The kept segments are the same objects, so their neighbour links are carried over as they are. One thing still to check is that Clear on that collection does not detach a segment from its wall side; I expect it only empties the list.

Running the two examples through the new lines: for x = 4 and x = 5, the leading piece is (0,0)-(4,0) with its point at (4,0), and the trailing one is (4,0)-(10,0) with its point at (5,0). Their positions are 0 and 1, nothing is removed, both splits run and the method returns true. For x = 3 and x = 7 the positions are 0 and 2, so the middle segment goes before the first and third are joined. A wall at exactly x = 4 and x = 6 on that three-piece side combines both: the first and third pieces are chosen through their joints, and the middle one is dropped.

A caller notices two things. The junction code hands this method's result straight on, so it now gets true for a joint hit where it got false and probably fell back to some other join. And a dividing wall under a wide wall ends up with fewer segments. The signature stays the same, and the existing GetSegment overloads are untouched, so the other joins that call them directly are not affected.

Tests should cover all four branches, since the flags differ by end and the index by side. Each needs a line on a joint, checking that the kept pieces have real length and that the point equals the joint, and a wall spanning three pieces, checking which two remain and in what order. I would also pin a line through the outer corner, which must still be refused, and a wall inside a single segment, which must still end with one leading and one trailing piece.

@@ -6,9 +6,11 @@
  * index from WallSides, and return the first match by point, by endpoints or by line crossing, or
  * null when nothing matches. SplitSegment cuts a segment in place and relinks its neighbours, and
  * Intersect_WallByDivideRoomWall combines these lookups and splits to join a wall end onto a room
- * dividing wall.
+ * dividing wall. That join also accepts a side line that runs through the joint of two segments, and
+ * it drops the segments that the joined wall end covers completely.
  */
 using System;
+using System.Collections.Generic;
 using Brivelin.CyCore;
 using Brivelin.CyMath;
 using Brivelin.MeltaBex;
@@ -613,7 +615,88 @@
 		}
 
 		/// <summary>
-		/// Intersects the end of a wall with a room dividing wall.
+		/// Finds the segment of the side that the given line meets, for a wall end that is joined
+		/// onto that side. A proper crossing is taken first. Without one, a line through the joint
+		/// of two segments is accepted as well. Example: with (0,0)-(4,0) and (4,0)-(10,0), a line
+		/// through (4,0) gives the first segment when leading is true and the second otherwise.
+		/// </summary>
+		/// <param name="wall">The wall that owns the side.</param>
+		/// <param name="side">The index of the side.</param>
+		/// <param name="line">The side line of the arriving wall.</param>
+		/// <param name="leading">True for the piece that stays before the arriving wall, false for
+		/// the piece that stays after it.</param>
+		/// <param name="point">Receives the meeting point; unchanged when null is returned.</param>
+		private static WallSegment GetSegmentOrJoint(BaseWall wall, int side, Line2 line, bool leading, ref Vector2 point)
+		{
+			WallSegment crossing = GetSegment(wall, side, line, ref point);
+			if (crossing != null)
+				return crossing;
+
+			WallSegment ending = null;
+			WallSegment starting = null;
+			foreach (WallSegment wallSegment in wall.WallSides[side].Segments)
+			{
+				Intersection2.LineIntersectionResult result = Intersection2.IntersectionTwoLines(line, (Line2)wallSegment);
+				if (result.Hit && result.Type == Intersection2.LineIntersectionType.LineBEdgeInsideA)
+				{
+					if (wallSegment.p2.NearEqual(result.IntersectionPoint, Tolerance))
+					{
+						ending = wallSegment;
+					}
+					else if (wallSegment.p1.NearEqual(result.IntersectionPoint, Tolerance))
+					{
+						starting = wallSegment;
+					}
+				}
+			}
+
+			// A single touched endpoint is the corner of the side or the edge of a gap, not a joint.
+			if (ending == null || starting == null)
+				return null;
+
+			point.CopyValuesFrom(ending.p2);
+			return leading ? ending : starting;
+		}
+
+		/// <summary>
+		/// Removes the segments that lie between leading and trailing in the side's list. The
+		/// joined wall end covers them completely. Nothing happens when both are the same segment,
+		/// when they are direct neighbours or when trailing comes first.
+		/// </summary>
+		/// <param name="wall">The wall that owns the side.</param>
+		/// <param name="side">The index of the side.</param>
+		/// <param name="leading">The last segment that stays before the joined wall.</param>
+		/// <param name="trailing">The first segment that stays after the joined wall.</param>
+		private static void RemoveCoveredSegments(BaseWall wall, int side, WallSegment leading, WallSegment trailing)
+		{
+			int first = wall.WallSides[side].Segments.IndexOf(leading);
+			int last = wall.WallSides[side].Segments.IndexOf(trailing);
+			if (last - first < 2)
+				return;
+
+			List<WallSegment> kept = new List<WallSegment>();
+			int index = 0;
+			foreach (WallSegment wallSegment in wall.WallSides[side].Segments)
+			{
+				if (index <= first || index >= last)
+				{
+					kept.Add(wallSegment);
+				}
+				index++;
+			}
+
+			// The kept segments go back in their old order, as the same objects.
+			wall.WallSides[side].Segments.Clear();
+			for (int i = 0; i < kept.Count; i++)
+			{
+				wall.WallSides[side].Segments.Insert(i, kept[i]);
+			}
+		}
+
+		/// <summary>
+		/// Intersects the end of a wall with a room dividing wall. The side of the dividing wall
+		/// may already consist of several segments: wallA's side lines may run through a joint
+		/// between two of them, and segments that wallA covers completely are removed.
 		/// </summary>
 		private static bool Intersect_WallByDivideRoomWall(BaseWall wallA, IntersectionLocation WallALocation, BaseWall wallB, IntersectionLocation WallBLocation)
 		{
@@ -641,17 +724,19 @@
 			{
 				case IntersectionLocation.Beginning:
 					// The far end of wallA is line.p2 when the join is at its beginning. If both
-					// crossings are not found here, the complementary test below is false, so the
-					// method ends with false.
+					// crossings or joints are not found here, the complementary test below is false,
+					// so the method ends with false. Side 0 of wallA meets the leading piece of
+					// wallB and side 2 the trailing one.
 					if (line2.OnLeftSide(line.p2))
 					{
 						wallSegmentB1_1 = GetWallSegmentByLocation(wallA, 0, true);
 						wallSegmentB1_2 = GetWallSegmentByLocation(wallA, 2, false);
-						awallSegmentA1 = GetSegment(wallB, 2, wallSegmentB1_1, ref p1);
-						awallSegmentA2 = GetSegment(wallB, 2, wallSegmentB1_2, ref p2);
+						awallSegmentA1 = GetSegmentOrJoint(wallB, 2, wallSegmentB1_1, true, ref p1);
+						awallSegmentA2 = GetSegmentOrJoint(wallB, 2, wallSegmentB1_2, false, ref p2);
 						if (awallSegmentA1 != null && awallSegmentA2 != null)
 						{
 							wallA.WallSides[3].Segments.Clear();
+							RemoveCoveredSegments(wallB, 2, awallSegmentA1, awallSegmentA2);
 							// When both of wallA's sides cross the same wallB segment, a duplicate
 							// is inserted before that segment and linked to its predecessor. Each
 							// of the two splits then works on its own segment object.
@@ -678,11 +763,12 @@
 					{
 						wallSegmentB1_1 = GetWallSegmentByLocation(wallA, 0, true);
 						wallSegmentB1_2 = GetWallSegmentByLocation(wallA, 2, false);
-						wallSegmentB2_1 = GetSegment(wallB, 0, wallSegmentB1_1, ref p1);
-						wallSegmentB2_2 = GetSegment(wallB, 0, wallSegmentB1_2, ref p2);
+						wallSegmentB2_1 = GetSegmentOrJoint(wallB, 0, wallSegmentB1_1, true, ref p1);
+						wallSegmentB2_2 = GetSegmentOrJoint(wallB, 0, wallSegmentB1_2, false, ref p2);
 						if (wallSegmentB2_1 != null && wallSegmentB2_2 != null)
 						{
 							wallA.WallSides[3].Segments.Clear();
+							RemoveCoveredSegments(wallB, 0, wallSegmentB2_1, wallSegmentB2_2);
 							if (wallSegmentB2_1 == wallSegmentB2_2)
 							{
 								WallSegment aWallSegmentA1Append = new WallSegment(wallSegmentB2_1.WallSide, wallSegmentB2_1.p1, wallSegmentB2_1.p2);
@@ -708,11 +794,14 @@
 					{
 						wallSegmentB1_1 = GetWallSegmentByLocation(wallA, 0, false);
 						wallSegmentB1_2 = GetWallSegmentByLocation(wallA, 2, true);
-						awallSegmentA1 = GetSegment(wallB, 2, wallSegmentB1_1, ref p1);
-						awallSegmentA2 = GetSegment(wallB, 2, wallSegmentB1_2, ref p2);
+						// At the End, side 2 of wallA meets the leading piece and side 0 the
+						// trailing one.
+						awallSegmentA1 = GetSegmentOrJoint(wallB, 2, wallSegmentB1_1, false, ref p1);
+						awallSegmentA2 = GetSegmentOrJoint(wallB, 2, wallSegmentB1_2, true, ref p2);
 						if (awallSegmentA1 != null && awallSegmentA2 != null)
 						{
 							wallA.WallSides[1].Segments.Clear();
+							RemoveCoveredSegments(wallB, 2, awallSegmentA2, awallSegmentA1);
 							if (awallSegmentA1 == awallSegmentA2)
 							{
 								WallSegment aWallSegmentA1Append = new WallSegment(awallSegmentA1.WallSide, awallSegmentA1.p1, awallSegmentA1.p2);
@@ -738,11 +827,12 @@
 					{
 						wallSegmentB1_1 = GetWallSegmentByLocation(wallA, 0, false);
 						wallSegmentB1_2 = GetWallSegmentByLocation(wallA, 2, true);
-						wallSegmentB2_1 = GetSegment(wallB, 0, wallSegmentB1_1, ref p1);
-						wallSegmentB2_2 = GetSegment(wallB, 0, wallSegmentB1_2, ref p2);
+						wallSegmentB2_1 = GetSegmentOrJoint(wallB, 0, wallSegmentB1_1, false, ref p1);
+						wallSegmentB2_2 = GetSegmentOrJoint(wallB, 0, wallSegmentB1_2, true, ref p2);
 						if (wallSegmentB2_1 != null && wallSegmentB2_2 != null)
 						{
 							wallA.WallSides[1].Segments.Clear();
+							RemoveCoveredSegments(wallB, 0, wallSegmentB2_2, wallSegmentB2_1);
 							if (wallSegmentB2_1 == wallSegmentB2_2)
 							{
 								WallSegment aWallSegmentA1Append = new WallSegment(wallSegmentB2_1.WallSide, wallSegmentB2_1.p1, wallSegmentB2_1.p2);
@@ -762,8 +852,8 @@
 					}
 					break;
 			}
-			// Reached when the chosen side of wallB did not give both crossings, or when the
-			// location is neither Beginning nor End.
+			// Reached when the chosen side of wallB gave neither a crossing nor a joint for one of
+			// wallA's side lines, or when the location is neither Beginning nor End.
 			return false;
 		}
 		#endregion
